The random pick on the bank main page only ever shows one character, yet for each pick it copies the whole competitor list and fully sorts that copy. The sort, with its negated comparison and tie handling, is written out five times, once per ranking, so the ordering rule has to be kept identical in five places. Make the pick state the "highest value wins, ties go to the larger id" rule once, and stop copying and sorting just to read a single entry. The character, name and title shown for each ranking must stay exactly as they are today.

The pick needs one entry: whichever competitor stands highest in the chosen ranking. To get it, the present code fills TempIdol with every element of m_IdolInfoList, sorts that copy in whichever case the switch reaches, and then reads TempIdol[0].id twice, once for the body picture and once for the name. Nothing after the sort looks at a second element, so the order of everything below the top is worked out and thrown away.

The larger annoyance is the repetition. All five cases carry the same expression, a negated _RankCompare wrapped around a CompareTo, and only the ability differs: Beauty, Fashion, Action, Vital or TotalValue. The minus sign is easy to lose in one of them, and losing it would quietly show the weakest competitor for that ranking. It is also obscure enough that the first case needs a three-line comment with a worked example, while the other four rely on the reader having seen it.

What I want is a single method that walks m_IdolInfoList and returns the top entry for a given comparison. It starts with the first entry and replaces it whenever a later one ranks above it, that is, whenever _RankCompare gives a result greater than zero. Asking directly for "greater" removes the negation altogether. Each case then supplies only its own ability comparison, and the copy can go, because a walk that never reorders the list leaves it in arrival order by itself.

I considered keeping the sort and moving it into a shared method. That would cure the repetition but keep the copy and the full ordering, along with the sign flip. Going the other way, I could also fold the title lookups into a table of ids. I leave those in the switch: they are plain, each belongs to its ranking, and they have no rule in common that could drift. The parameter is a Comparison over two entries, not a function returning a number, so the method does not need to know the type of the ability values, and the CompareTo calls stay as they are.

Ties are where a slip could change what the player sees. Take two competitors with equal Beauty and ids 3 and 5. Today _RankCompare(3, 5) gives -1, which is negated to 1, so 5 sorts ahead and is shown. In the new walk, if 3 arrives first, the candidate 5 gets 1 from _RankCompare and takes over. If 5 arrives first, the candidate 3 gets -1 and 5 stays. Both arrival orders end at 5, as before.

For an ordinary case, say ids 1, 2 and 3 have Fashion 40, 70 and 55. The present sort orders them 2, 3, 1 and the first entry is 2. The walk starts at 1, moves to 2 because 70 beats 40, and keeps 2 because 55 does not beat 70. If one competitor were present twice with equal values, the comparison gives -1 and the earlier entry is kept, but the picture and name are looked up by id, so the same ones appear either way.

The walk reads index 0 unconditionally, so it depends on the list having something in it. The pick already returns early before this point when there is nothing to show, and I keep that guarantee written down where the first entry is taken. Starting the result at that first entry also preserves the default branch of the switch: it logs an error today and then shows the first entry of the unsorted copy, which is the same competitor. The remarks about sorting a copy and about negation stop being true, so they go.

From outside nothing moves. The page that owns this panel sets the click delegates, reads m_Content and calls ShowContent and HideContent, none of which depends on how the top competitor is found. A test should pin the winner for each of the five rankings with distinct values, a tie in both arrival orders, a single competitor, and that m_IdolInfoList keeps its order after a pick.

@@ -110,13 +110,9 @@
 		{
 			return;
 		}
-		// Sorting a copy leaves m_IdolInfoList in arrival order for later picks.
-		List<idolAbilityInfo> TempIdol = new List<idolAbilityInfo>();
-		
-		for(int i = 0; i < m_IdolInfoList.Count; ++i)
-		{
-			TempIdol.Add(m_IdolInfoList[i]);
-		}
+		// The list is not empty here (checked above), so the first entry can be read. Each ranking
+		// below replaces it with its own top character.
+		idolAbilityInfo top = m_IdolInfoList[0];
 		int rank = 0;
 		// Random.Range with int arguments excludes the upper bound, so rank is 0 to 4. The loop
 		// repeats until rank differs from the previous pick, so the same ranking never shows twice
@@ -128,35 +124,31 @@
 		switch(rank)
 		{
 		case 0:
-			// Negating the comparison puts the highest value first. On a tie, _RankCompare orders
-			// by id, and after negation the higher id comes first. Example: with equal Beauty and
-			// ids 3 and 5, _RankCompare gives -1, negated to 1, so 5 sorts ahead of 3.
-			TempIdol.Sort((x,y)=> -_RankCompare(x, y, x.Beauty.CompareTo(y.Beauty)));
+			top = _FindTopIdol((x,y)=> x.Beauty.CompareTo(y.Beauty));
 			m_CharacterTitle.text = CommonData.Instance.uiContentTable.Data[1306].m_Content;
 			break;
 		case 1:
-			TempIdol.Sort((x,y)=> -_RankCompare(x, y, x.Fashion.CompareTo(y.Fashion)));
+			top = _FindTopIdol((x,y)=> x.Fashion.CompareTo(y.Fashion));
 			m_CharacterTitle.text = CommonData.Instance.uiContentTable.Data[1307].m_Content;
 			break;
 		case 2:
-			TempIdol.Sort((x,y)=> -_RankCompare(x, y, x.Action.CompareTo(y.Action)));
+			top = _FindTopIdol((x,y)=> x.Action.CompareTo(y.Action));
 			m_CharacterTitle.text = CommonData.Instance.uiContentTable.Data[1309].m_Content;
 			break;
 		case 3:
-			TempIdol.Sort((x,y)=> -_RankCompare(x, y, x.Vital.CompareTo(y.Vital)));
+			top = _FindTopIdol((x,y)=> x.Vital.CompareTo(y.Vital));
 			m_CharacterTitle.text = CommonData.Instance.uiContentTable.Data[1308].m_Content;
 			break;
 		case 4:
-			TempIdol.Sort((x,y)=> -_RankCompare(x, y, x.TotalValue.CompareTo(y.TotalValue)));
+			top = _FindTopIdol((x,y)=> x.TotalValue.CompareTo(y.TotalValue));
 			m_CharacterTitle.text = CommonData.Instance.uiContentTable.Data[1305].m_Content;
 			break;
 		default:
 			Debug.Log("Random error!");
 			break;
 		}
-		// The list is not empty here (checked at the top), so the first entry can be read.
-		m_CharacterTexture.mainTexture = Resources.Load("Picture/" + CommonData.Instance.boysDataTable.Data[TempIdol[0].id].m_BodyPic) as Texture;
-		m_CharacterName.text = CommonData.Instance.boysDataTable.Data[TempIdol[0].id].m_Name;
+		m_CharacterTexture.mainTexture = Resources.Load("Picture/" + CommonData.Instance.boysDataTable.Data[top.id].m_BodyPic) as Texture;
+		m_CharacterName.text = CommonData.Instance.boysDataTable.Data[top.id].m_Name;
 		
 		m_preCharacterRandValue = rank;
 	}
@@ -200,6 +192,24 @@
 			}
 		}
 		return i;
+	}
+
+	/// <summary>
+	/// Returns the entry of m_IdolInfoList with the highest value according to compare. On a tie
+	/// the larger id wins. The list must not be empty, and its order is left alone.
+	/// </summary>
+	idolAbilityInfo _FindTopIdol(Comparison<idolAbilityInfo> compare)
+	{
+		idolAbilityInfo top = m_IdolInfoList[0];
+		for(int i = 1; i < m_IdolInfoList.Count; ++i)
+		{
+			idolAbilityInfo idol = m_IdolInfoList[i];
+			if( _RankCompare(idol, top, compare(idol, top)) > 0 )
+			{
+				top = idol;
+			}
+		}
+		return top;
 	}
 
 	void OnShowAbilityRankPage( WebMsg msg )
